Opening a workspace file means making three separate calls in the right order: load it, compare its devices with those present, then restore it. Nothing on the workspace contract ties them together, so a caller can easily restore a workspace without learning that its devices are missing. Callers should be able to open a file in a single operation that reports the device comparison and lets them decline before the workspace is restored. Existing callers and implementations must keep working unchanged.

The contract offers the pieces of opening a file but not the act itself. LoadAsync takes a path and hands back a Workspace, CheckDeviceMismatchAsync takes a Workspace and says how its devices compare with those present now, and RestoreAsync takes a Workspace. Each signature stands alone, and neither the names nor the comments say that the comparison belongs between the other two. The API's workspace endpoints already run the comparison themselves, while an MCP tool calls RestoreAsync on its own account, so the ordering lives with the callers. A caller who forgets the middle step gets no compile error and no hint.

I want one OpenAsync that runs the three in order and returns what it found. The comparison is documented as not changing anything, which makes it the natural point to stop and ask. So OpenAsync takes an optional callback that receives the DeviceMismatchResult and answers whether to go on. It is asynchronous and gets the cancellation token, because the likely answer comes from a person at a window or from another service, not from a quick calculation. I pass it every comparison, including a clean one, and leave the judgement to the caller: what counts as an acceptable difference is a policy, and the contract has no business fixing it.

The alternative is a plain abstract member, but that forces WorkspaceManager, and any test double that implements the interface, to change at the same moment. A body in the interface composes members that every implementation already has, so existing implementations still compile. The price is that OpenAsync is reachable only through an IWorkspaceManager reference, not through a variable typed as the concrete class, unless that class declares its own. Consumers such as SoundMachinePlayerService take the interface, so I accept that. An extension method would also avoid breaking anyone, but it would stop an implementation from supplying a better version later, for instance one that holds a lock across the whole sequence.

Take a file bound to an interface that is unplugged. Today a caller who writes LoadAsync followed by RestoreAsync restores it and is told nothing by either return type beyond the Workspace. With OpenAsync and no callback the same file is still restored, but the result carries the comparison in Devices and has Restored set to true. With a callback that answers false, RestoreAsync is never called, and the result holds the loaded workspace, the same comparison and Restored set to false. The caller can then show the difference, and restore that Workspace later without reading the file again.

Failures need no special handling. If loading or comparing throws, or the callback does, the exception reaches the caller before RestoreAsync starts. OpenAsync is not atomic, though: an exception inside RestoreAsync leaves whatever state that method leaves. It also does not ask about unsaved changes, so that remains the caller's question to settle first. One thing still has to be checked: declining only guarantees that RestoreAsync is skipped, and if an implementation's LoadAsync records something such as the last opened path, that would already have happened. The comment therefore promises no more than skipping the restore.

A test with a small recording fake should pin the order load, compare, restore when no callback is given. It should also pin that a false answer means no restore call, that a true answer means exactly one, and that the callback sees the very result the comparison returned. A last case should have the callback throw and confirm that nothing is restored.

@@ -10,6 +10,27 @@
 {
     Task SaveAsync(string filePath, CancellationToken cancellationToken = default);
     Task<Workspace> LoadAsync(string filePath, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Opens a file in one step: loads it, compares its devices with those present now, then
+    /// restores it. <paramref name="confirmDevicesAsync"/> receives every comparison, clean or not;
+    /// when it answers false the loaded workspace is returned without being restored. Without it
+    /// the workspace is always restored. Unsaved changes are not checked here.
+    /// </summary>
+    async Task<WorkspaceOpenResult> OpenAsync(
+        string filePath,
+        Func<DeviceMismatchResult, CancellationToken, Task<bool>>? confirmDevicesAsync = null,
+        CancellationToken cancellationToken = default)
+    {
+        var workspace = await LoadAsync(filePath, cancellationToken);
+        var devices = await CheckDeviceMismatchAsync(workspace, cancellationToken);
+
+        if (confirmDevicesAsync is not null && !await confirmDevicesAsync(devices, cancellationToken))
+            return new WorkspaceOpenResult(workspace, devices, Restored: false);
+
+        await RestoreAsync(workspace, cancellationToken);
+        return new WorkspaceOpenResult(workspace, devices, Restored: true);
+    }
 
     Task<Workspace> GetCurrentAsync(CancellationToken cancellationToken = default);
     Task RestoreAsync(Workspace workspace, CancellationToken cancellationToken = default);
@@ -48,7 +69,7 @@
 
     /// <summary>
     /// Compares the devices a workspace is bound to with those present now, without changing
-    /// anything.
+    /// anything. <see cref="OpenAsync"/> runs this between loading a file and restoring it.
     /// </summary>
     Task<DeviceMismatchResult> CheckDeviceMismatchAsync(Workspace workspace, CancellationToken cancellationToken = default);
 
@@ -56,3 +77,15 @@
     /// On app shutdown the app writes its current state here; on next launch it loads this file.</summary>
     string DefaultWorkspacePath { get; }
 }
+
+/// <summary>
+/// Outcome of <see cref="IWorkspaceManager.OpenAsync"/>.
+/// </summary>
+/// <param name="Workspace">The workspace loaded from the file, whether or not it was restored.</param>
+/// <param name="Devices">How its devices compared with those present, taken before restoring.</param>
+/// <param name="Restored">False when the caller declined after seeing the comparison; the
+/// workspace can still be passed to <see cref="IWorkspaceManager.RestoreAsync"/> later.</param>
+public sealed record WorkspaceOpenResult(
+    Workspace Workspace,
+    DeviceMismatchResult Devices,
+    bool Restored);
